The battle tests leave several rules untested: a UFO shot down before its beam finishes, a captured momo or a running item timer surviving a quit and restart, an unanswered quest holding back the enemy, and gold taps paying double only while item 4 runs. The quest monster cases also lack the near-miss charm, and one comment miscounts the damage charm 1 does. Please add cases for these rules, each with the exact numbers it depends on, so a regression in capture, persistence, timing or gold fails here. No existing check may be dropped.

The file already drives the game through a few helpers: `Game` builds a save and opens 01.Game1, `Await` plays on until a sign appears and answers quests at coarse steps, and `Fire` aims a momo at a target and waits 0.8 s. The tests cover the main paths of each battle. Several boundaries that the comments state outright still have no case that would fail if they broke.

The UFO theory is one of them. Both of its branches run past the 3 s beam, so Haha is always taken, and shooting only brings Haha back afterwards. No case shoots the UFO down inside those 3 s. The numbers for that are in the file: 260 HP and 250 a hit at shoes 5, so two hits are needed, and two `Fire` calls take 2 × 0.8 = 1.6 s. That finishes well before the beam's 3 s. The expected result is that Haha's own line, "Image_Haha\n", never leaves the screen, `Disappeared1` stays 0, and the XP +400 text shows right after the second shot. Exp follows the theory's shoot branch. The save, seed and `Await` are the same, so whatever gives the 400 baseline there gives it here too, and Exp ends at 800.

Persistence is the second gap. `QuitAndStartAgainKeepsMoneyLevelItemsAndMomos` checks money, level, store items and momo forms, and the in-app test checks the purchase. Nothing checks that a momo the UFO took stays gone after a restart, or that an enemy item's timer carries over. Both of those live in saved keys, `Disappeared1` and `Item1`, that the tests already read. The in-app test restarts inline with `p.Do("quit")` and `p.Start("01.Game1")` because it reads `.output`. For the new restarts I want a small `Relaunch(Play p)` helper that does exactly those two calls. It is internal static like `Await` and `Fire`, so other test classes can use it too. I leave the in-app test as it is, because it needs the start's output.

For the captured momo, the save is the UFO theory's no-shoot case: `Adults(3, 6, 2)`, await the beam, wait 3.3 s so Haha is taken, then wait 6 s more so the UFO leaves. `Disappeared1` must be 1 before the restart. After `Relaunch`, "Image_Haha\n" must be absent, "Image_Mimi\n" present to show the momos were rebuilt from the save, and `Disappeared1` still 1. The trailing newline matters here for the same reason the theory gives: "Image_Haha_Attack" would match a bare "Image_Haha".

For the item timer I use the pattern of `ItemIconBlinksOutWhenItsTimeEnds`, where `Item1=6` is seconds left. With `Item1=20` and a 5 s wait the saved value should be 14 or 15. A range absorbs the tick boundary, like the existing 170-179 check on item 4. After `Relaunch` the icon must show again and the value must still be 14-15. Then 16 s more outlasts it, and the icon and the key must both be gone. The test does not claim the timer runs while the game is closed. It only says what was left comes back.

The third gap is the quest and enemy interplay that the `Await` comment describes: below the level cap a quest comes every 30-40 s, and an unanswered quest stops the 50-60 s count to the enemy. `EnemyComesAfter50To60Seconds...` deliberately sits at the level cap to avoid quests, and `Await` answers them at steps of 1 s or more, so the stopping rule is never exercised. `Adults(2, 4, 2)` is chapter 13, the chapter whose cap the enemy theory gives as 5. Level 2 is below that cap, and the setup has two adults past chapter 12. At 29 s there should be no quest yet. At 61 s the quest should stand and no warning should have come, because the count stopped at 30-40 s.

Answering the quest then lets the count resume. The remaining count is 50-60 minus 30-40, so between 10 and 30 s. A 9 s wait must still show no warning, and `Await(p, "GO_Warning")` must then find it, answering any later quest on the way. For example, if the quest arrives at 34 s and the count is 55 s, the warning is due 21 s after answering. At 9 s none has come, and `Await` finds it well inside its 200 steps.

The quest monster theory has a clean near-miss that it does not test. The comment states 50 × charm a tap and 620 HP. Charm 5 wins with 750 and charm 1 loses. Charm 4 gives 3 × 200 = 600, exactly 20 short, so it pins that the threshold is really 620 and that damage really scales with charm. With `InlineData(4, 0, false)` the expectations follow from the method body as it stands: no XP +300 text, Exp 400, and one momo hurt.

The comment in that test also says charm 1 gives 450. By its own rule that is 3 × 50 = 150. Since I am extending that comment to mention charm 4 anyway, I correct it to 150.

The last gap is the gold tap. `WonBattleDropsAnItemWhoseEffectRunsOnATimer` checks the doubled 230 only after a whole UFO fight and only with item 4 running. Nothing checks the plain 115 or that the doubling stops when the timer ends. The comment's formula gives (15 + 4 × 2) × 5 = 115 for five adults at level 2, and 230 doubled. A theory over `Item4` seeded in the save covers three cases, all with no battle in the way since a tap 0-7 s in comes before any quest or enemy. `Item4=0` gives "50,115". `Item4=200` gives "50,230". `Item4=3` with a 4 s wait first gives "50,115" again, because the item ran out before the tap.

The same case also checks the saved money. It parses the shown figure with `NumberStyles.AllowThousands` and the invariant culture, so "50,115" becomes 50115 and the text and the save are checked against one value. `System.Globalization` is already imported for `CultureInfo`.

I considered folding the early UFO shot into the existing theory as a third value. But its branches share assertions on `Disappeared1` going to 1 mid-way, which the early shot contradicts, so a separate fact reads more clearly. Likewise the charm near-miss is just one more row, because the body already derives everything from `win` and `item3`.

Nothing used from other test classes changes. `Await`, `Fire` and `Game` keep their signatures and behaviour, and the only new member is the extra helper.

@@ -52,6 +52,13 @@
     }
 
     static string At(float x, float y) { return x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture); }
+
+    // Quits and opens 01.Game1 again from the same save, as a player reopening the app would.
+    internal static void Relaunch(Play p)
+    {
+        p.Do("quit");
+        p.Start("01.Game1");
+    }
 
     // Touches the momo in its attack form, drags down (the arrow), aims by dragging sideways (7 degrees a step, left
     // aims right), releases: the momo flies at the target where it is now (and the player watches it fly).
@@ -94,6 +101,41 @@
             Assert.Equal(shoot, p.Screen().Contains("Image_Haha\n"));
             Assert.Equal(shoot ? 0 : 1, p.Saved("Disappeared1"));
             Assert.Equal(shoot ? 800 : 400, p.Saved("Exp"));
+        }
+    }
+
+    [Fact]
+    public void UfoShotDownBeforeItsBeamEndsTakesNoMomo()
+    {
+        using (Play p = Game(Adults(3, 6, 2)))
+        {
+            Await(p, "GO_Beam1");
+            // Two hits of 250 beat the 260 HP in 1.6 s, inside the 3 s the beam needs to take Haha.
+            Fire(p, "Mimi", "Enemy01");
+            Fire(p, "Kaka", "Enemy01");
+            Assert.Contains("Txt_Enemy_Exp \"XP +400\"", p.Screen());
+            Assert.Equal(0, p.Saved("Disappeared1"));
+            p.Do("wait 6");
+            Assert.DoesNotContain("Enemy01", p.Screen());
+            Assert.Contains("Image_Haha\n", p.Screen());
+            Assert.Equal(0, p.Saved("Disappeared1"));
+            Assert.Equal(800, p.Saved("Exp"));
+        }
+    }
+
+    [Fact]
+    public void CapturedMomoStaysGoneAfterQuitAndStartAgain()
+    {
+        using (Play p = Game(Adults(3, 6, 2)))
+        {
+            Await(p, "GO_Beam1");
+            // The beam takes Haha after 3 s. The UFO is gone 6 s later.
+            p.Do("wait 3.3", "wait 6");
+            Assert.Equal(1, p.Saved("Disappeared1"));
+            Relaunch(p);
+            Assert.DoesNotContain("Image_Haha\n", p.Screen());
+            Assert.Contains("Image_Mimi\n", p.Screen());
+            Assert.Equal(1, p.Saved("Disappeared1"));
         }
     }
 
@@ -182,8 +224,29 @@
         }
     }
 
+    [Fact]
+    public void UnansweredQuestStopsTheCountToTheEnemy()
+    {
+        // Level 2 is below chapter 13's cap of 5, so a quest comes 30-40 s in.
+        using (Play p = Game(Adults(2, 4, 2)))
+        {
+            p.Do("wait 29");
+            Assert.DoesNotContain("GO_Quest", p.Screen());
+            p.Do("wait 32");
+            // Left standing, the quest holds the count short of the 50-60 s it needs.
+            Assert.Contains("GO_Quest", p.Screen());
+            Assert.DoesNotContain("GO_Warning", p.Screen());
+            // Answered, it lets the count run on: 50-60 s less the 30-40 s already counted leaves 10-30 s.
+            p.Do("click GameController.OnClickVC", "click GameController.OnClickVCButton 1");
+            p.Do("wait 9");
+            Assert.DoesNotContain("GO_Warning", p.Screen());
+            Await(p, "GO_Warning");
+        }
+    }
+
     [Theory]
     [InlineData(5, 0, true)]
+    [InlineData(4, 0, false)]   // 3 x 200 = 600, 20 short of 620
     [InlineData(1, 0, false)]
     [InlineData(1, 200, false)] // enemy item 3 running: its attack hurts no one
     public void QuestMonsterTakes50TimesCharmATapElseHurtsAMomoAndEscapes(int charm, int item3, bool win)
@@ -192,8 +255,8 @@
         using (Play p = Game(Adults(2, 4, 2) + " Chak1=60 Chak2=60 Charm=" + charm + " Item3=" + item3))
         {
             Await(p, "Image_QEnemy01");
-            // At 50 x charm a tap, charm 5 gives 3 x 250 = 750, which beats 620 HP. Charm 1 gives
-            // only 450.
+            // At 50 x charm a tap, charm 5 gives 3 x 250 = 750, which beats 620 HP. Charm 4 gives
+            // 600, just short, and charm 1 only 150.
             for (int i = 0; i < 3; i++) p.Do("tap Image_QEnemy01");
             p.Do("wait 1");
             Assert.Equal(win, p.Screen().Contains("Txt_Enemy_Exp \"XP +300\""));
@@ -249,6 +312,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, "50,115")]
+    [InlineData(200, 0, "50,230")]
+    [InlineData(3, 4, "50,115")] // item 4 ran out before the tap
+    public void GoldTapPaysDoubleOnlyWhileItem4Runs(int item4, int wait, string money)
+    {
+        // Five adults at level 2 make (15 + 4 x 2) x 5 = 115 gold a tap, 230 with item 4.
+        using (Play p = Game(Adults(5, 8, 2) + " Item4=" + item4))
+        {
+            if (wait > 0) p.Do("wait " + wait);
+            p.Do("press 500 900", "release", "wait 3");
+            Assert.Contains("Txt_Money \"" + money + "\"", p.Screen());
+            Assert.Equal(int.Parse(money, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), p.Saved("Money"));
+        }
+    }
+
     [Fact]
     public void ItemIconBlinksOutWhenItsTimeEnds()
     {
@@ -257,6 +336,23 @@
         {
             Assert.Contains("GO_EnemyItemIcon1", p.Screen());
             p.Do("wait 7");
+            Assert.DoesNotContain("GO_EnemyItemIcon1", p.Screen());
+            Assert.Equal(0, p.Saved("Item1"));
+        }
+    }
+
+    [Fact]
+    public void ItemTimerCarriesOverAQuitAndStartAgain()
+    {
+        using (Play p = Game("Item1=20 StoryList=4"))
+        {
+            p.Do("wait 5");
+            Assert.InRange(p.Saved("Item1"), 14, 15);
+            Relaunch(p);
+            // The icon comes back with the time that was left, not a fresh timer.
+            Assert.Contains("GO_EnemyItemIcon1", p.Screen());
+            Assert.InRange(p.Saved("Item1"), 14, 15);
+            p.Do("wait 16");
             Assert.DoesNotContain("GO_EnemyItemIcon1", p.Screen());
             Assert.Equal(0, p.Saved("Item1"));
         }
